When an exhibit's focus handling throws, the shared focus state breaks. If the previously touched object's OnFocusLost fails during Touched, the exception escapes before lastTouched moves. The new object never receives focus, the UI listeners are never told, and focus stays on the object that just failed. A single failing OnNewObjectTouched listener also stops every later listener and the new object's own OnFocus. During a scene unload, such a failure leaves lastTouched set and cuts the unload short. Failures should be reported clearly, naming the object involved, and focus should still move.

TouchableObject keeps one static lastTouched for every subclass, and Touched moves focus in a fixed order. It calls OnFocusLost on the previous object, sets lastTouched to this, invokes OnNewObjectTouched, calls OnFocus, and finally activates a Zoom component if there is one. BeforeSceneUnload calls OnFocusLost on lastTouched and then sets it to null. None of these calls is protected. The subclasses (AudioHandler, TextHandler, VideoHandler) override OnFocus and OnFocusLost to stop playback and hide panels, so that is exactly where runtime failures can happen.

The cause is simple: an exception in one of these calls aborts the rest of the sequence. Take an AudioHandler called "Audio" whose OnFocusLost throws a NullReferenceException while the player touches "Video". In the current code the exception leaves Touched on its first call. lastTouched is still "Audio", the UI managers subscribed to OnNewObjectTouched never run, and Video's OnFocus never runs. The player tapped Video and nothing happened. A later touch hits the same failing OnFocusLost again, so focus is stuck for good. The same happens inside the multicast Invoke: if one UI manager's handler throws, the managers after it in the invocation list are skipped, and so are OnFocus and the zoom. In BeforeSceneUnload the throw skips the null assignment and propagates into the scene controller's event invocation, which probably stops any other unload subscribers as well.

The code itself suggests one fix: wrap the whole body of Touched in a single try/catch. That would still leave the state half-moved, though, and it would not tell us which part failed. I want to isolate each foreign call separately. I will add a private static ReleaseFocus helper that checks the target with Unity's implicit bool, calls OnFocusLost inside a try, and on failure logs an error naming the object, its type and the moment it happened, followed by the exception itself with the object as context. Both BeforeSceneUnload and Touched will use it. Since the helper does the null check, the duplicated if (lastTouched) blocks go away. A second helper, NotifyNewObjectTouched, will walk GetInvocationList and call each Action in its own try. A failure there logs the declaring type and method name of that listener, and its target when that is a Unity object, and the loop moves on to the next listener.

I am deliberately not catching exceptions from this object's own OnFocus or from the zoom. Those belong to the object being touched, so the caller of Touched is the right place to hear about them. Catching them would also hide bugs without restoring any consistent state. The order in the doc comment is unchanged. I will extend that comment, and the header comment, to say that failures in the previous object or in a listener are logged and do not stop the sequence, so neither comment becomes false.

With the new code, the Audio/Video example gives the message "Audio (AudioHandler) failed to release focus while Video was being touched." followed by the NullReferenceException in the console, both pinged to the Audio object. lastTouched becomes Video, the listeners run, and Video's OnFocus runs. For a scene unload while Audio holds focus, the message reads "... failed to release focus before the scene unloads." and lastTouched still ends up null.

There are some edge cases. When nothing holds focus, ReleaseFocus returns immediately, the same as the old if. A destroyed previous object also counts as false under Unity's bool operator, so it is skipped as before. The listener list is copied into a local first, so a handler that unsubscribes during the loop does not disturb the iteration, and a null event still just returns. handler.Target as UnityEngine.Object is null for static handlers, and LogError accepts a null context. I write UnityEngine.Object in full because both System and UnityEngine are imported.

One difference callers will notice: an exception from a previous object's OnFocusLost, or from a listener, no longer reaches the caller of Touched or the scene controller. It goes to the Unity log instead. PlayerMover calls lastTouched.OnFocusLost() directly and is unaffected. The test asserting that lastTouched is "Video" keeps working, and under a failing OnFocusLost it now holds where before it would have failed.

A test should make one subclass's OnFocusLost throw, touch a second object, and check that lastTouched is the second object and that its OnFocus ran. It should subscribe two listeners, the first throwing, and check that the second is still called. It should also check that BeforeSceneUnload leaves lastTouched null even when OnFocusLost throws.

@@ -1,6 +1,8 @@
 /*
  * Keeps one object as the focus shared by all instances through the static lastTouched, so
- * touching a new object first takes focus from the previous one. Subclasses put their behaviour in
+ * touching a new object first takes focus from the previous one. If releasing focus or notifying a
+ * listener throws, the failure is logged with the object involved and focus still moves on.
+ * Subclasses put their behaviour in
  * OnFocus and OnFocusLost. Each instance also follows the scene controller: after a load it clears
  * lastTouched, and before an unload it takes focus from the last touched object. The subscriptions
  * made in Start are removed in OnDestroy.
@@ -35,10 +37,7 @@
 
         private void BeforeSceneUnload()
         {
-            if (lastTouched)
-            {
-                lastTouched.OnFocusLost();
-            }
+            ReleaseFocus(lastTouched, "before the scene unloads");
             lastTouched = null;
         }
 
@@ -54,20 +53,15 @@
         /// <summary>
         /// The order matters here. The previous object loses focus before lastTouched moves,
         /// listeners hear of the change before OnFocus runs, and a Zoom component on this object,
-        /// if there is one, is activated last.
+        /// if there is one, is activated last. An exception from the previous object's OnFocusLost
+        /// or from a listener is logged and does not stop the rest of the sequence.
         /// </summary>
         public virtual void Touched()
         {
-            if (lastTouched)
-            {
-                lastTouched.OnFocusLost();
-            }
+            ReleaseFocus(lastTouched, "while " + name + " was being touched");
             lastTouched = this;
 
-            if (OnNewObjectTouched != null)
-            {
-                OnNewObjectTouched.Invoke();
-            }
+            NotifyNewObjectTouched();
 
             OnFocus();
 
@@ -75,6 +69,48 @@
             if (zoomScript)
             {
                 zoomScript.ActivateZoom();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnFocusLost on target, if there is one. An exception thrown there is logged
+        /// with the object it came from instead of leaving the focus half moved.
+        /// </summary>
+        private static void ReleaseFocus(TouchableObject target, string when)
+        {
+            if (!target)
+            {
+                return;
+            }
+            try
+            {
+                target.OnFocusLost();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} ({1}) failed to release focus {2}.", target.name, target.GetType().Name, when), target);
+                Debug.LogException(e, target);
+            }
+        }
+
+        private static void NotifyNewObjectTouched()
+        {
+            var handlers = OnNewObjectTouched;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("A listener of OnNewObjectTouched ({0}.{1}) failed.", handler.Method.DeclaringType, handler.Method.Name), handler.Target as UnityEngine.Object);
+                    Debug.LogException(e);
+                }
             }
         }
 
